The multiplier spell power modifier always drops the fraction when it divides a chain's total. On small totals a modest percentage bonus can therefore vanish: with multiplier 11 and divisor 10, a total of 9 stays at 9, so the player gains nothing from the effect.

Whoever creates the modifier should be able to choose how the fraction is treated: dropped as today, rounded to the nearest whole number with halves going up, or always rounded up. Without a choice, every result must stay as it is now. The level-based cap must still limit the rounded value.

The total step computes `totalSpellPower * multiplier` and, when `divisor` is above 1, divides the product with plain integer division. Multiplying first is sensible, since precision is lost only once, but what is lost always goes the same way: the remainder is discarded. The class gives nobody who builds it a say in that.

The effect is largest where totals are small. Take multiplier 11 and divisor 10, a ten percent bonus. A total of 9 becomes 99, and 99 / 10 is 9, so the modifier runs and changes nothing. Every positive total below 10 ends up the same way with that ratio. The arithmetic is correct for a truncating rule, but an effect that is supposed to strengthen a chain does nothing for it, and a designer can only work around that by picking a coarser ratio.

I want the rounding rule to be a construction-time choice, next to `multiplier`, `divisor` and `cap`, because it belongs to the same description of the effect and does not vary from chain to chain. An optional last constructor parameter does this. The grid entry modifier builds this class with divisor 1, cap -1 and a null meta, and the percentual token effect passes its four values positionally; both still compile and both get the default, which drops the remainder exactly as today.

Changing the division to round up for everybody would be shorter, but it would silently strengthen every existing percentage effect and rebalance spells that nobody asked to touch. A boolean would cover only two of the three sensible rules and read poorly at the call site. A small enum with `Down`, `Nearest` and `Up` says what it means. I nest it in the class because it describes only this modifier's division, and I follow the E prefix that `EEffectMetaInformation` already uses.

For the arithmetic I avoid the usual trick of adding `divisor - 1`, or half the divisor, to the product before dividing. The product is already the largest number in this calculation, and adding to it brings an int overflow a little closer for no benefit. Working from quotient and remainder needs no such addition. Up adds one when the remainder is above zero. Nearest adds one when the remainder is at least `divider - remainder`, which is the same test as twice the remainder reaching the divider, only without doubling. Floating point would also work, but it brings in its own rounding question for halves, and there is no reason to leave integers here.

With the new lines, total 9 at 11 over 10 still gives 9 under `Down`. Quotient and remainder are both 9, so `Nearest` compares 9 with 1 and gives 10, and `Up` gives 10 as well. Total 3 at the same ratio tells the two apart: 33 leaves quotient 3 and remainder 3, so `Nearest` compares 3 with 7 and stays at 3, while `Up` gives 4. An exact half is worth checking too: total 5 at 3 over 2 is 15 / 2, quotient 7 with remainder 1, so `Nearest` compares 1 with 1 and gives 8. The example already in the comment, total 10 at 3 over 2, divides evenly and gives 15 under all three rules.

Order matters next to the cap. The rounding happens inside the `divisor > 1` branch, before the check on `cap` and `tokenLevel`, so the cap sees the rounded number and rounding up cannot carry a result past it. A divisor of 0 or 1 still skips the division, which means the chosen rule has no effect there, and the helper only ever receives a divider above 1. If a product were ever negative, the remainder would be zero or negative, neither rounding test would pass, and all three rules would return the truncated quotient.

Two comments need care. The one above the multiplication says that integer division truncates only once, which is true only of the default from now on, so it should speak of rounding once and point to the chosen rule. The file header should also mention the option and that the cap acts on the rounded value, since that order is easy to break later.

Tests should pin the default first: total 9 at 11 over 10 stays 9 when no rule is passed. Then come totals 9, 3 and 5 with the ratios above under the other two rules, an evenly divisible total that comes out the same under all three, and a divisor of 1 combined with `Up`. One more case should set a positive token level with a tight cap and confirm that `Up` does not exceed it.

@@ -4,6 +4,8 @@
  * applies only after SetTokenLevel has stored a positive level. Until then tokenLevel stays -1 and
  * the multiplied value is uncapped, so the level has to be set before the total step for the cap
  * to act.
+ * The division drops the remainder by default. The constructor can ask for rounding to the nearest
+ * value or for rounding up instead. The cap is checked against the rounded value.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -17,21 +19,39 @@
 {
   public class MultiplierSpellPowerModifier : ISpellPowerModifier, ITokenLevelBasedModifier
   {
+    /// <summary>
+    /// How the remainder is treated when the multiplied total is divided.
+    /// </summary>
+    public enum ERounding
+    {
+      // Drops the remainder, so a small bonus on a small total can be lost.
+      Down,
+      // Rounds to the closest whole number, halves go up.
+      Nearest,
+      // Any remainder counts as a full point.
+      Up
+    }
+
     private readonly ObscuredInt multiplier;
     private readonly ObscuredInt divisor;
     private readonly ObscuredInt cap;
     private readonly EEffectMetaInformation[] meta;
+    private readonly ERounding rounding;
     /// <summary>
     /// -1 marks that no level has been set; the cap check requires a value above zero.
     /// </summary>
     private ObscuredInt tokenLevel = -1;
 
-    public MultiplierSpellPowerModifier(ObscuredInt multiplier, ObscuredInt divisor, ObscuredInt cap, EEffectMetaInformation[] meta = null)
+    /// <summary>
+    /// The rounding only matters for a divisor above 1, as no division takes place otherwise.
+    /// </summary>
+    public MultiplierSpellPowerModifier(ObscuredInt multiplier, ObscuredInt divisor, ObscuredInt cap, EEffectMetaInformation[] meta = null, ERounding rounding = ERounding.Down)
     {
       this.multiplier = multiplier;
       this.divisor = divisor;
       this.cap = cap;
       this.meta = meta;
+      this.rounding = rounding;
     }
 
     public SpellPowerModificationResult ModifySpellPower(ISpellChain spellChain, ObscuredInt spellPower)
@@ -50,12 +70,13 @@
         return SpellPowerModificationResult.Unchanged(totalSpellPower);
       }
 
-      // Multiplies before dividing, so integer division truncates only once. Example: total 10,
-      // multiplier 3 and divisor 2 give 30 / 2 = 15. A divisor of 0 or 1 is skipped.
+      // Multiplies before dividing, so the result is rounded only once, by the chosen rounding.
+      // Example: total 10, multiplier 3 and divisor 2 give 30 / 2 = 15. A divisor of 0 or 1 is
+      // skipped.
       int cappedPower = totalSpellPower * multiplier;
       if (divisor > 1)
       {
-        cappedPower = cappedPower / divisor;
+        cappedPower = DivideRounded(cappedPower, divisor, rounding);
       }
       
       if (cap > 0 && tokenLevel > 0)
@@ -72,6 +93,26 @@
       return SpellPowerModificationResult.Modified(Mathf.Max(cappedPower, 1)); // never have a total spell power of 0 to prevent an invalid state
     }
 
+    /// <summary>
+    /// Expects a divider above zero. Decides by the remainder instead of adding to the value before
+    /// the division, which would bring large products closer to an overflow.
+    /// </summary>
+    private static int DivideRounded(int value, int divider, ERounding rounding)
+    {
+      int quotient = value / divider;
+      int remainder = value % divider;
+      switch (rounding)
+      {
+        case ERounding.Nearest:
+          // Example: 15 / 2 leaves 1, and 1 >= 2 - 1, so 7 becomes 8.
+          return remainder >= divider - remainder ? quotient + 1 : quotient;
+        case ERounding.Up:
+          return remainder > 0 ? quotient + 1 : quotient;
+        default:
+          return quotient;
+      }
+    }
+
     public void SetTokenLevel(ObscuredInt tokenLevel)
     {
       this.tokenLevel = tokenLevel;
